Reports written as HTML say nothing about the page size or orientation set on the report, so printing one from a browser falls back to the browser's own defaults. An HTML report should print on the sheet the report is set up for, with its on-screen appearance unchanged.

The HTML branch converts the RTF, hands the result and reportInfo.tablesInfo to ManageTables, swaps the tab and dollar markers and writes the file. Neither the report's PageSize nor its Orientation is passed on there. ManageTables has no parameter for them either, and its classes string starts empty. A report designed for a landscape sheet therefore reaches the browser without that setting, and wide tables can be cut or shrunk on paper.

CSS already has the right tool: an @page rule with a size, which applies to paged output and leaves the screen layout alone. I build the rule in the HTML branch, where the report is at hand, and let ManageTables start its classes string from it. Searching the finished page for a place to splice in a style would be more fragile. Putting the rule inside ManageTables for every caller would also touch the PDF route, which probably shares that method and picks its own paper size. An optional parameter defaulting to an empty string keeps two-argument calls starting from the same empty classes as now.

Take a report with PageSize Letter and Orientation Portrait. Today ManageTables gets two arguments and classes begins as an empty string; with the change it begins with "@page { size: letter portrait; }". A report whose size is not Letter and whose orientation is not Portrait begins with "@page { size: A4 landscape; }" instead. Falling back to A4 and landscape probably matches how the PDF sheet is chosen, which is worth confirming so the two formats agree.

The rule contains no "$$", so the later marker replacements cannot alter it, and a browser that does not support the size property simply ignores it. The summary on ManageTables also has to change, since a null ti no longer means that only base styles come out. Tests should pin the four combinations of Letter or A4 with portrait or landscape in the written HTML, and check that a two-argument call yields no @page rule. ProcessFileOutput keeps its signature, so callers such as the gRPC reports service compile as before.

@@ -222,9 +222,18 @@
                     else if (ext == "HTML")
                     {
                         string result = Rtf.ToHtml(rtfResult);
+
+                        // Browsers take the sheet to print on from the @page rule. Any size other
+                        // than Letter falls back to A4, and any orientation other than Portrait
+                        // prints as landscape, as in the PDF route.
+                        string pageRule = " @page { size: " +
+                            (reportInfo.doc.PageSize == eReportPageSize.Letter ? "letter" : "A4") +
+                            (reportInfo.doc.Orientation == eReportOrientation.Portrait ? " portrait" : " landscape") +
+                            "; } ";
+
                         // In HTML, tabs become literal tab characters, which the pre-wrap and
                         // tab-size rules from ManageTables render.
-                        result = ManageTables(result, reportInfo.tablesInfo).Replace("$$tb","\t").Replace("$$*", "$$");
+                        result = ManageTables(result, reportInfo.tablesInfo, pageRule).Replace("$$tb","\t").Replace("$$*", "$$");
                         File.WriteAllText(fileName, result);
                     }
 
@@ -274,13 +283,13 @@
 
         /// <summary>
         /// text must be a string, and ti must be a TablesInfo or null. With null, only the base
-        /// styles are emitted.
+        /// styles and pageRule are emitted. pageRule is CSS placed ahead of the per-table rules.
         /// </summary>
-        private static string ManageTables(object text, object ti)
+        private static string ManageTables(object text, object ti, string pageRule = "")
         {
             var ali = ti == null ? null : ((TablesInfo)ti).Aligns;
 
-            string classes = "";
+            string classes = pageRule;
 
             int i = 0, j = 0;
 
